During the 1.2–1.6 upgrade step, one file record whose id is not a whole number aborts the entire database upgrade. Its files may already have been deleted or moved when that happens. Such records should be skipped and counted so the rest of the upgrade still runs.

In the 1.2–1.6 block, each record from GetReNameFiles has its sibling license file deleted and its image moved before Convert.ToInt32(item.f_id) is evaluated for the Rename call. The small-pic loop converts its id the same way. If an id is not a valid integer, or is too large for an int, the conversion throws. Nothing in the method catches it, so the rest of that record's work, every later record and every later version block are abandoned. By then the throwing record's files have already been changed. The existing comment on the Rename call says the conversion throws and the upgrade stops at this item.

I want to parse the id once, at the top of each loop, with int.TryParse over Convert.ToString(item.f_id). That works whether f_id is stored as a string or a number. I do it before any file is touched, so a record that cannot be renamed by id keeps its files as they are. Wrapping the whole body in a try/catch would also keep the upgrade going. It would not stop the half-finished file moves, though, and it would hide unrelated IO failures that should still stop the upgrade. One counter covers both loops, and a single LogUtils.LogInfo line at the end of the block reports it under LogType.UpdateInfo, like the method's other messages. That line appears only when something was skipped.

Take a record with f_id "12". Today it is renamed with id 12, and it still is, with the same files touched in the same order. Now take a record with f_id "a7". Today its license file is deleted and its image moved, then a FormatException ends UpgradeToVersion, and neither the <=1.6 block nor any later block runs. With the change that record is left alone. The counter becomes 1, the log line carries that count, and the upgrade continues. A null id used to become 0 and was passed to Rename. It now counts as skipped, which is a change in behavior. The comment about Convert.ToInt32 throwing has to be rewritten.

A test should pin down three things. A mix of numeric and non-numeric ids renames only the numeric ones. The skipped record's files stay in place. The small-pic loop skips in the same way.

@@ -211,6 +211,9 @@
             if (Version >= 1.2 && Version < 1.6)
             {
                 // 重载处理的文件
+                // Records whose id is not a whole number are skipped in both loops below and
+                // counted here, so one bad record no longer stops the whole upgrade.
+                int skippedIdCount = 0;
                 var reloadFileList = fileBll.GetReNameFiles();
                 if (reloadFileList.Count > 0)
                 {
@@ -223,6 +226,14 @@
                     }
                     foreach (var item in reloadFileList)
                     {
+                        // The id is parsed before any file is touched, so a skipped record keeps
+                        // its files as they are.
+                        int fileId;
+                        if (!int.TryParse(Convert.ToString(item.f_id), out fileId))
+                        {
+                            skippedIdCount++;
+                            continue;
+                        }
                         var newFileName = item.f_files_name;
                         var oldImageFile = item.f_files_img;
 
@@ -266,9 +277,9 @@
                         // newFileNameWithoutExtension, so it yields the same bare name.
                         var newFileNameResoult = Path.GetFileNameWithoutExtension(downloadDirectory + item.f_route.Replace('/', '\\') + newFileName);
                         // The record is renamed by id, passing 1, downloadDirectory and the bare
-                        // name. If f_id holds a non-numeric string, Convert.ToInt32 throws and the
-                        // upgrade stops at this item.
-                        fileBll.Rename(1, downloadDirectory, Convert.ToInt32(item.f_id), newFileNameResoult, out result);
+                        // name. The id was parsed at the top of the loop, so only records with a
+                        // whole-number id reach this call.
+                        fileBll.Rename(1, downloadDirectory, fileId, newFileNameResoult, out result);
                     }
                 }
 
@@ -280,9 +291,19 @@
                 {
                     foreach (var item in sumllErrorFileList)
                     {
+                        int smallPicId;
+                        if (!int.TryParse(Convert.ToString(item.f_id), out smallPicId))
+                        {
+                            skippedIdCount++;
+                            continue;
+                        }
                         var newfilePath = item.f_files_img.Replace("@XiaoTu_", "@JinKa_");
-                        fileBll.RenameSmallPic(Convert.ToInt32(item.f_id),  newfilePath, string.Empty);
-                    }
+                        fileBll.RenameSmallPic(smallPicId,  newfilePath, string.Empty);
+                    }
+                }
+                if (skippedIdCount > 0)
+                {
+                    LogUtils.LogInfo("跳过编号无效的文件记录" + skippedIdCount, LogType.UpdateInfo);
                 }
             }
 
